Setting a value by XPath builds the missing path only when each step has at most one equality condition. A step such as server[@name='x' and @env='prod'], or the same with two predicates in a row, is silently skipped during creation. The value then lands under the wrong parent or is not written at all. Steps with several equality conditions, joined by "and" or given as consecutive predicates, should be created with every condition fulfilled, so that the same XPath finds the node afterwards. Paths with one condition or none must behave as they do today.

The creation path parses each step with nodeRegex, which allows a name followed by one optional predicate holding one quoted equality test. The comment above it says that any step the regex cannot parse is skipped. A step with two conditions is perfectly good XPath, so the lookup accepts it, but the regex does not. It is then treated like the empty part in front of a leading slash.

That skip does real harm, because the step is also left out of pathParts. Take /config/server[@name='x'][@env='prod']/port with the value 8080, in a document that holds only an empty config element. Today config is found, the server step drops out, and the next lookup is /config/port. Nothing is there, so port is created directly under config with 8080 in it. The requested path still matches nothing, and a setting has appeared in a place nobody asked for.

If the step with two conditions is the last one, the result is quieter. With /config/server[@name='x' and @env='prod'] no step after config is parsed, so the value goes nowhere and the caller gets no sign of it. In both cases the cause is the grammar of the regex, not the lookup or the way nodes are attached.

I therefore widen the grammar. The text for one equality condition moves into a local constant, and the regex uses it twice: once as the first condition in a bracket and once in a repeated part introduced by "and". The whole bracket may repeat as well. Both spellings mean the same thing for plain equality tests, so supporting only one of them would leave an arbitrary gap. .NET lets a named group occur more than once in a pattern and collects all its captures in order, which is exactly what is needed here.

The alternative is to cut the predicate text out and parse it with a second regex or a split on "and". A split is fragile, since a value like 'a and b' contains the word. In the combined pattern a value runs up to the next quote, so that text stays inside ConditionValue. Keeping a single regex also keeps the rule that a step is either understood completely or skipped. Expressions with "or", positions or functions still do not parse and are still skipped; there is no single obvious node to create for most of them.

Reading the captures needs its own helper, because GetRegexCapturedValue returns only the first capture of a group. CreateConditionNodes walks the three condition groups by index and returns one node per condition. The indexes line up because the prefix group also records a capture when it matches the empty string, as it does for a child element condition. With no predicate the collections are empty and the loop yields nothing, so the HasCondition group and ExistsRegexCapturedValue have no purpose left and go away.

With the new lines, the first example parses server with two conditions: @, name, x and @, env, prod. The step joins pathParts, the lookup for /config/server[@name='x'][@env='prod'] finds nothing, and a server element is created with name="x" and env="prod". The port step then becomes its child with 8080. For Item[@key='Port'] the groups hold one capture each, so the outcome is still an Item with key="Port".

An existing server that has name="x" but no env does not satisfy the path, so a second server is created next to it. That is how a single unmatched condition already works, and changing the existing element would be a guess. Contradictory conditions such as [@a='1'][@a='2'] can never match; creation gives one attribute holding the last value, and I see no sensible better answer.

Two limits stay. The path is split on every slash before the regex runs, so a slash inside a condition value still breaks the step apart. An attribute step with a predicate makes no sense, and the cast of newNode to XElement fails for it. That already happens with one condition, and a missing attribute step with several now reaches the same cast instead of being skipped. Callers probably never write such a path.

Tests should pin down both spellings, in a middle step and in the last step, and check that the same XPath evaluates to exactly the created node with its value. One case should mix an attribute condition with a child element condition, to prove that the prefixes stay paired with their names. Another should use a value containing " and ". A step with one condition and a step with none belong there too, to hold the present results.

@@ -3,7 +3,8 @@
  * SetValueByXPath writes to every matching element or attribute. Only if none matched does
  * CreateValueByXPath walk the path step by step: it parses each step with a regex and uses
  * FindNode to find what already exists. CreateNode and AddToParent then append the missing
- * elements or attributes under the last existing element.
+ * elements or attributes under the last existing element. A missing element is created together
+ * with everything that the equality conditions of its step ask for.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,16 @@
             // skipped, as is any step the regex cannot parse.
             var parts = xPath.Split('/');
             // Each step is a name, optionally prefixed by @ for an attribute, optionally followed
-            // by one quoted equality predicate. Example: Item[@key='Port'] gives NodeName Item,
-            // ConditionNodePrefix @, ConditionNodeName key and ConditionValue Port.
-            var nodeRegex = new Regex(@"^(?<NodePrefix>@?)(?<NodeName>[\w.-]+)(?<HasCondition>\[(?<ConditionNodePrefix>@?)(?<ConditionNodeName>[\w.-]+)\s?=\s?['""](?<ConditionValue>[^'""]+)['""]\])?$");
+            // by quoted equality conditions. Several conditions are either joined by "and" inside
+            // one predicate or given as consecutive predicates. Example: Item[@key='Port'] gives
+            // NodeName Item, ConditionNodePrefix @, ConditionNodeName key and ConditionValue Port.
+            // Item[@key='Port' and @env='Test'] and Item[@key='Port'][@env='Test'] both give two
+            // captures in each of the condition groups.
+            const string conditionPattern =
+                @"(?<ConditionNodePrefix>@?)(?<ConditionNodeName>[\w.-]+)\s?=\s?['""](?<ConditionValue>[^'""]+)['""]";
+            var nodeRegex = new Regex(
+                @"^(?<NodePrefix>@?)(?<NodeName>[\w.-]+)" +
+                @"(?:\[" + conditionPattern + @"(?:\s+and\s+" + conditionPattern + @")*\])*$");
             // Starting with an empty part makes the joined path begin with '/', so every lookup is
             // absolute from the document root.
             var pathParts = new List<string> { "" };
@@ -64,10 +72,6 @@
                     pathParts.Add(partId);
                     var nodePrefix = GetRegexCapturedValue(match.Groups, "NodePrefix");
                     var nodeName = GetRegexCapturedValue(match.Groups, "NodeName");
-                    var hasCondition = ExistsRegexCapturedValue(match.Groups, "HasCondition");
-                    var conditionNodePrefix = GetRegexCapturedValue(match.Groups, "ConditionNodePrefix");
-                    var conditionNodeName = GetRegexCapturedValue(match.Groups, "ConditionNodeName");
-                    var conditionValue = GetRegexCapturedValue(match.Groups, "ConditionValue");
                     // Looks up the path so far. For /config/server[@name='x']/port, the second
                     // parsed step searches /config/server[@name='x'].
                     var actualNode = FindNode(document, string.Join("/", pathParts));
@@ -83,12 +87,12 @@
                         // element must already exist, and only the final step receives the value.
                         bool isLast = i == (parts.Length - 1);
                         var newNode = CreateNode(nodePrefix, nodeName, isLast ? value : null);
-                        // The predicate becomes a child of the new node, so the same lookup finds
-                        // it afterwards. For example, Item[@key='Port'] creates <Item
-                        // key="Port"/>.
-                        if (hasCondition)
+                        // Each condition becomes an attribute or child element of the new node, so
+                        // the same lookup finds it afterwards. For example, Item[@key='Port']
+                        // creates <Item key="Port"/>, and Item[@key='Port' and @env='Test']
+                        // creates <Item key="Port" env="Test"/>.
+                        foreach (XObject newConditionNode in CreateConditionNodes(match.Groups))
                         {
-                            var newConditionNode = CreateNode(conditionNodePrefix, conditionNodeName, conditionValue);
                             AddToParent((XElement)newNode, newConditionNode);
                         }
 
@@ -115,8 +119,8 @@
 
         private static string GetRegexCapturedValue(GroupCollection groupCollection, string groupName)
         {
-            // Returns null for optional groups that took no part in the match, for example
-            // ConditionValue on a step without a predicate.
+            // Returns null for groups that took no part in the match. Only the first capture is
+            // returned; the repeatable condition groups are read by CreateConditionNodes.
             if (groupCollection[groupName] == null ||
                 !groupCollection[groupName].Success ||
                 groupCollection[groupName].Captures.Count == 0)
@@ -124,15 +128,18 @@
             return groupCollection[groupName].Captures[0].Value;
         }
 
-        private static bool ExistsRegexCapturedValue(GroupCollection groupCollection, string groupName)
+        private static IEnumerable<XObject> CreateConditionNodes(GroupCollection groupCollection)
         {
-            // Same test as GetRegexCapturedValue, but only reports whether the group matched; used
-            // for the whole predicate group.
-            if (groupCollection[groupName] == null ||
-                !groupCollection[groupName].Success ||
-                groupCollection[groupName].Captures.Count == 0)
-                return false;
-            return true;
+            // Each condition adds one capture to all three groups, even when its prefix is empty,
+            // so captures with the same index belong together. A step without a predicate has no
+            // captures and yields nothing.
+            CaptureCollection prefixes = groupCollection["ConditionNodePrefix"].Captures;
+            CaptureCollection names = groupCollection["ConditionNodeName"].Captures;
+            CaptureCollection values = groupCollection["ConditionValue"].Captures;
+            for (int i = 0; i < names.Count; i++)
+            {
+                yield return CreateNode(prefixes[i].Value, names[i].Value, values[i].Value);
+            }
         }
 
         private static bool IsXmlAttribute(string value)
